A checker built on this base class can only demand one particular extended right at a time. Some operations should reasonably be open to anyone who holds at least one of several rights, and there is no way to express that today: checking the rights one after another means the user needs all of them. Let derived checkers require any one of a set of extended rights, both on the command's own target and on an explicitly given object. Access must be denied when none is held, an empty set must be rejected as a mistake, and existing single-right checks must behave as before.

Both forms of EnsureExtendedRightGranted take exactly one Guid. The shorter one passes the path of the command's target object to the longer one, and the longer one ends in a single question: does accessInfo.ExtendedRightsInfo.IsObjectRightGranted say yes for that Guid. If it does, the method returns and the command carries on; if not, control falls to FailCommandWithAccessDenied. There is no room in that shape for alternatives, so a derived checker can say "this right" but not "this right or that one".

Calling the method repeatedly does not help, because each call decides the fate of the command by itself. Suppose an operation should accept right A or right B, and the user holds only B. Under the present lines the call for A gets false and reaches FailCommandWithAccessDenied; the call for B would then return normally, but a normal return does nothing to take the refusal back. Two calls in a row therefore mean "A and B". That is a useful meaning in its own right: ExtendedRightSimpleActionChecker passes the key of an item or an operation to each check, so I must not alter what a single-right call means.

The cleanest place for the alternative is the last decision, where accessInfo is already at hand. I put the longer method's body under a new name, EnsureAnyExtendedRightGranted, which accepts a params Guid[] and loops over it, returning on the first right that is granted. Only when the loop runs out does the existing refusal happen. For the user who holds only B, the loop asks about A and gets false, asks about B and gets true, and returns. For a user who holds neither, both answers are false and the command is refused once, after all the alternatives have been considered.

I considered giving derived classes a method that returns a bool and letting them combine the answers. That would push the refusal into every checker, and one that forgot to act on the result would let the command through. The Ensure style keeps the refusal here, which suits a class whose purpose is access checks. I also considered adding a params overload under the existing name, but EnsureExtendedRightGranted with two Guids could easily be read as requiring both, which is the opposite of what happens. The word Any in the name settles that at the call site.

The existing longer method stays with its signature and simply passes its one Guid on, so there is a single body to maintain. With one right the loop runs once and asks the same question as today. A right that is granted still leads to a return, and one that is not still leads to FailCommandWithAccessDenied. The argument checks keep their order and parameter names too: a null command is still reported as command, and a null path as targetObjectPath, because the shared body uses the same names.

The new shorter form mirrors the existing one. It has to check command for null itself, since it reads command.TargetObject.ObjectInfo.Path before handing over. The two new overloads do not compete with each other: one expects a path in second position and the other a Guid or an array of them.

A params parameter brings two cases that a single Guid never had. The array can be null, which I report with ArgumentNullException, like the other arguments. It can also be empty, since the compiler accepts a call that lists no rights at all. Left alone, the loop would do nothing and the user would be refused, which is safe but misleading: it looks like a missing permission when the checker is written wrongly. I throw ArgumentException instead, after the command and path checks and before the path type is examined. A right listed twice is harmless.

The class summary should mention the new possibility, because it is the first thing the author of a derived checker reads. Nothing in the existing checkers has to change, and none of them gains a looser rule from this; an operation accepts alternatives only once its checker asks for them.

Tests should go through a small derived checker, as the methods are protected. They should pin down that holding only the first or only the last listed right is enough, that holding none denies the command, and that null and empty arrays throw. A case where two successive single-right calls still require both rights would guard the old meaning.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Abstract credentials checker class for determining access rights based on extended rights attributes.
+    /// A derived checker can require a particular extended right or any one of several extended rights.
     /// </summary>
     public abstract class ExtendedRightCommandChecker : BaseCommandChecker
     {
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// Ensures that at least one of given extended rights is granted on the target object of the command.
+        /// </summary>
+        /// <param name="command">Command being processed.</param>
+        /// <param name="extendedRightGuids">Extended right GUIDs, any one of which is sufficient. Must not be empty.</param>
+        protected static void EnsureAnyExtendedRightGranted(ICommand command, params Guid[] extendedRightGuids)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            EnsureAnyExtendedRightGranted(command, command.TargetObject.ObjectInfo.Path, extendedRightGuids);
+        }
+
+        /// <summary>
         /// Ensures that given extended right is granted on certain object.
         /// </summary>
         /// <param name="command">Command being processed.</param>
@@ -35,11 +49,28 @@
         /// <param name="extendedRightGuid">Extended right GUID.</param>
         protected static void EnsureExtendedRightGranted(ICommand command, AdsPath targetObjectPath, Guid extendedRightGuid)
         {
+            EnsureAnyExtendedRightGranted(command, targetObjectPath, extendedRightGuid);
+        }
+
+        /// <summary>
+        /// Ensures that at least one of given extended rights is granted on certain object.
+        /// </summary>
+        /// <param name="command">Command being processed.</param>
+        /// <param name="targetObjectPath">Target object path.</param>
+        /// <param name="extendedRightGuids">Extended right GUIDs, any one of which is sufficient. Must not be empty.</param>
+        protected static void EnsureAnyExtendedRightGranted(ICommand command, AdsPath targetObjectPath, params Guid[] extendedRightGuids)
+        {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
             if (targetObjectPath == null)
                 throw new ArgumentNullException(nameof(targetObjectPath));
+
+            if (extendedRightGuids == null)
+                throw new ArgumentNullException(nameof(extendedRightGuids));
+
+            if (extendedRightGuids.Length == 0)
+                throw new ArgumentException("At least one extended right must be specified.", nameof(extendedRightGuids));
 
             if (targetObjectPath.PathType != AdsPathType.DN)
             {
@@ -68,8 +99,12 @@
                 return;
             }
 
-            if (accessInfo.ExtendedRightsInfo.IsObjectRightGranted(extendedRightGuid))
-                return;
+            // Any one of the rights is sufficient.
+            foreach (Guid extendedRightGuid in extendedRightGuids)
+            {
+                if (accessInfo.ExtendedRightsInfo.IsObjectRightGranted(extendedRightGuid))
+                    return;
+            }
 
             FailCommandWithAccessDenied(command);
         }
